Reports on capacitors always take maximum voltage and capacity from the library part, even when the capacitor is in rapid-prototype mode and carries its own entered values. The report should show the values that are in effect for the capacitor, so that it matches the design.

A capacitor has two sources for its maximum voltage and capacity: the linked library entity, and a pair of local values that apply in rapid-prototype mode. FillCustomReportProperties ignores that split. It builds both report entries from MaxVoltage and Capacity, which are the library properties, and the comment above them says so outright. In rapid-prototype mode the report therefore describes a source that is not in use, and what the user entered never reaches it.

The class already has the right selectors. MaxVoltage_VH and Capacity_VH choose between the two sources by RapidPrototype, so I read the report values through them. Testing RapidPrototype again inside the report method would also work, but it would repeat a rule that already has a home, and the two copies could drift apart. Adding separate entries for the local values would be worse: the special components report passes in its own property dictionary, and whatever consumes that probably looks for the existing two names. The keys and unit classes therefore stay as they are.

Take a capacitor with RapidPrototype true, a local maximum voltage of 50 V and a library value of 63 V. At present the report entry holds 63 V; afterwards it holds 50 V. With RapidPrototype false, the same capacitor gives 63 V both before and after. If no library capacitor is linked outside rapid-prototype mode, the value can still be null, exactly as the library property gives it today, so the consumer meets no new case there. Dictionary.Add still throws on a duplicate key, and I leave that contract alone.

The file's opening comment also states that the report gets the library values, so it has to change along with the method. A test should fill an empty dictionary in each mode, with local and library values that differ, and check both entries. Checking capacity as well as voltage matters, since either one could be left on the wrong source by itself.

@@ -3,8 +3,9 @@
  * sources. One source is the linked library Capacitor entity, shown read-only; the other is a pair
  * of serialized local Property fields that are editable and used in rapid-prototype mode. The _VH
  * properties choose between the two by RapidPrototype, and ShowProperty hides the pair that is not
- * in use. FillCustomReportProperties adds the library values to a report. Both constructors set
- * the occurrence type and call Init, so the local fields exist before any accessor runs.
+ * in use. FillCustomReportProperties adds the values of the source in use to a report, read
+ * through the same _VH properties. Both constructors set the occurrence type and call Init, so
+ * the local fields exist before any accessor runs.
  */
 using System.Collections.Generic;
 
@@ -144,10 +145,14 @@
         public override void FillCustomReportProperties(Dictionary<string, Property> properties)
         {
             // Dictionary.Add throws on a duplicate key, so the dictionary passed in must not
-            // already hold "MaxVoltage" or "Capacity". The values come from the library
-            // properties, not from the _VH selectors.
-            properties.Add("MaxVoltage", new Property(UNIT_CLASS.VOLTAGE, MaxVoltage));
-            properties.Add("Capacity", new Property(UNIT_CLASS.MASS_PER_LENGTH, Capacity));
+            // already hold "MaxVoltage" or "Capacity". The values come from the _VH selectors, so
+            // a rapid-prototype capacitor reports its locally entered values and any other one
+            // reports the library values, which may be null. The keys are the same in both modes.
+            ValueHolder maxVoltage = MaxVoltage_VH;
+            ValueHolder capacity = Capacity_VH;
+
+            properties.Add("MaxVoltage", new Property(UNIT_CLASS.VOLTAGE, maxVoltage));
+            properties.Add("Capacity", new Property(UNIT_CLASS.MASS_PER_LENGTH, capacity));
         }
     }
 }
